The noise-control indicator starts enabled only for Adult fits; an ExpandedAdult fit always starts with it off, even when it is available. Let the code that sets up the indicator choose one further patient group that also starts enabled. Without that choice, defaults stay as they are.

When asked to set the enabled position, the indicator gets 1 only if it is available and the group equals PediatricGroup.Adult; everything else gets 0. The comment there says outright that ExpandedAdult is among the groups that get 0 even when the indicator is available. That rule is fixed in the condition, so a product that wants expanded-adult wearers to start with the indicator on has to correct Enable.Position after each calculation, and the next calculation that also sets the position puts it back to 0.

I want the choice to sit on the indicator as a settable property, AdditionalDefaultOnGroup, of type PediatricGroup? and null at first. Simply adding ExpandedAdult to the condition would change the default for every existing fit in that group, which nobody has asked for. A further constructor argument would also work, but the choice is optional and the four adjustments are not, so a property keeps construction as it is. Holding a group rather than a yes/no flag means the indicator does not decide which group deserves the exception.

Take an available indicator with ExpandedAdult passed in: today the position becomes 0. With the property left null it is still 0, because comparing a group with a null value is false. With the property set to ExpandedAdult it becomes 1. Adult gives 1 whatever the property holds, and an unavailable indicator gives 0 for every group, since the availability test still guards both. Setting the property does not move the position by itself; it takes effect at the next calculation that also sets the position, so it has to be assigned before that.

The header comment and the one above the condition both describe Adult as the only group that defaults on, so they need to mention the optional group. A test should pin down the null default for Adult and ExpandedAdult, the opted-in group when available and when unavailable, and a call with setEnabledPositionAlso false, which must leave the position alone even with a group chosen.

@@ -1,6 +1,7 @@
 /*
  * Noise-control indicator whose availability follows whether the parent instrument has the
- * KmirRemoteControl feature. It defaults on only for an available Adult fit, and every other case
+ * KmirRemoteControl feature. It defaults on only for an available fit in the Adult group or in the
+ * optional AdditionalDefaultOnGroup, and every other case
  * sets position 0 when asked. Its wave key switches to a dedicated warble when the definition
  * supports BinauralRC; otherwise the base key is used.
  */
@@ -21,6 +22,13 @@
             : base(IndicatorID.NoiseControl, enable, level, freq, alert)
         {
         }
+
+        /// <summary>
+        /// Gets or sets one further group, besides Adult, for which an available indicator defaults on.
+        /// Null, the initial value, leaves Adult as the only such group. A new value takes effect the
+        /// next time the enabled position is calculated.
+        /// </summary>
+        public PediatricGroup? AdditionalDefaultOnGroup { get; set; }
 
         #region Public Methods
         /// <summary>
@@ -69,8 +77,11 @@
           if (setEnabledPositionAlso)
           {
             // Any group other than Adult, including ExpandedAdult, gets 0 even when the indicator
-            // is available.
-            if (available && pediatricGroup == PediatricGroup.Adult)
+            // is available, unless it has been chosen as the additional default-on group.
+            bool isDefaultOnGroup = pediatricGroup == PediatricGroup.Adult
+              || pediatricGroup == AdditionalDefaultOnGroup;
+
+            if (available && isDefaultOnGroup)
               Enable.Position = 1;
             else
               Enable.Position = 0;
